Clients can only learn whether a sales return slip would be accepted by trying to save it. If the slip passes, it is stored at once, so a terminal or form cannot show problems while the user is still working on it. Please offer a check that stores nothing: POST `Kontrol` for a new slip and POST `{id}/Kontrol` for a changed one. Each should refuse with exactly the responses that saving or updating would give, and answer with a plain 200 when the slip is acceptable. Saving and updating must behave as they do today.

Today `Kaydet` and `Guncelle` each do two jobs in one body. They judge the slip, and if nothing is wrong they go straight on to `KayitBilgisiGuncelle` and the write. The list from the validator goes back as `BadRequest(hatalar)` when it has entries, and in `Kaydet` the very next step after that test is storing. There is no point at which a caller can stop with the verdict alone, so the only way to ask whether a slip is good is to risk creating or changing it.

That matters because the two outcomes are so unlike each other. A refusal is harmless and can be repeated, while an acceptance leaves a stored slip behind. A client that wants to warn the user early has to copy the rules on its own side, and those copies will probably drift from what the server enforces.

The natural cut is right after the last refusal and before the record info is set. Everything above it reads, fills in fields on the request object and may refuse; everything below it stores. I put the upper half of each action into a private method that returns the refusal, or null when the slip may be stored: `YeniFisiKontrolEt` for a new slip and `DegisenFisiKontrolEt` for a changed one. The saving action calls it, returns any refusal it gets and otherwise carries on with the same storing steps. The checking action returns the refusal, or `Ok()`.

I considered an optional query flag on `Kaydet` and `Guncelle` instead. It would be shorter, but both actions carry a `KullaniciIslem` attribute naming an add or a change, and a flagged call would probably be recorded as one although nothing was added or changed. A flag also makes a mistake expensive, since a client that misspells it stores the slip. Separate routes avoid both, and the checking actions carry no such attribute.

I also considered writing the checks a second time in the new actions. That is the worst choice here, because the whole value of the answer lies in its being the one saving would give. With one shared method per case, a rule added later reaches both routes without anyone having to remember it.

The two cases stay separate because they do not ask the same questions. A new slip begins with the search for an already used slip number, in the local table and in the ERP. A changed slip begins by comparing the route id with `fis.Id`, and ends by taking fields such as `FirmaNo`, `DonemNo` and `ERPFisiIslendi` from the stored copy. Those assignments stay in the preparing half: they touch only the request object, and the update needs them done before it stores. In a check they are simply discarded with the request.

Take a sound new slip numbered SI240101120000. Under the present lines the only call available is the plain POST, which stores it and answers 200. Under the new lines a POST to `Kontrol` answers 200 and stores nothing, so the number stays free and a later save still goes through. Now take an update sent to id 7 with a body whose `Id` is 8. The present PUT answers 400 with "Id ile fis.id aynı değil". It still does, and a POST to `7/Kontrol` gives the same 400 with the same text.

A passing check is a statement about that moment and no promise. It reserves no slip number, and another user may take the number or alter the stored slip before the save arrives. Saving therefore keeps running every check itself and trusts no earlier verdict. Whatever the shared part throws today, it will also throw from the checking route, which I think is right, since the check should not look kinder than the save. The debug line with the serialized request stays in the saving actions only, so frequent checks do not fill the log.

One thing still has to be confirmed: that the manager's fill-in and the validator do not write anything on their own. The storing steps go through `SaveChangesAsync`, which the checking routes never call, so probably nothing can reach the database from them. In `Kaydet` the local `db` variable now belongs to the checking half, so the add goes through `_selnotia.SatisIadeFisiDb` directly. The opening comment of the file describes how saving validates, and it should mention the new endpoints too.

Tests should pin the agreement between the routes. For a duplicate number, a mismatched id and a slip with validator errors, the check and the save should give the same status and body. A valid new slip should answer 200 from `Kontrol`, leave the table as it was, and then save successfully. A valid changed slip should answer 200 from `{id}/Kontrol` while the stored copy keeps its old values. The existing save and update cases should pass untouched.

@@ -7,7 +7,8 @@
  * whole slip from the client, let a fresh SatisIadeFisiManager apply one change, and return the
  * recalculated slip without saving it. Kaydet and Guncelle run the manager's tracking fill-in
  * before the validator, and persist through SaveChangesAsync only when validation returns no
- * errors.
+ * errors. The Kontrol endpoints run the same fill-in and checks for a new or a changed slip and
+ * return the same refusals, but never save.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,18 @@
             return fis;
         }
 
-        [KullaniciIslem(KullaniciIslemTuru.SatisIadeFisiEkle)]
-        [HttpPost]
-        public async Task<ActionResult> Kaydet(SatisIadeFisi fis)
-        {
-            _logger.LogDebug("Request Kaydet: " + System.Text.Json.JsonSerializer.Serialize(fis));
+        [HttpPost("Kontrol")]
+        public ActionResult KaydetKontrol(SatisIadeFisi fis)
+        {
+            return YeniFisiKontrolEt(fis) ?? Ok();
+        }
+
+        /// <summary>
+        /// Prepares and checks a new slip for both Kaydet and KaydetKontrol. Returns the refusal,
+        /// or null when the slip may be stored.
+        /// </summary>
+        private ActionResult YeniFisiKontrolEt(SatisIadeFisi fis)
+        {
             var db = _selnotia.SatisIadeFisiDb;
             // A slip number must be unused both in the local table and among the current ERP
             // period's stock slips; either match is refused before the body is inspected further.
@@ -224,11 +232,25 @@
                 return BadRequest(hatalar);
             }
 
+            return null;
+        }
+
+        [KullaniciIslem(KullaniciIslemTuru.SatisIadeFisiEkle)]
+        [HttpPost]
+        public async Task<ActionResult> Kaydet(SatisIadeFisi fis)
+        {
+            _logger.LogDebug("Request Kaydet: " + System.Text.Json.JsonSerializer.Serialize(fis));
+            ActionResult hata = YeniFisiKontrolEt(fis);
+            if (hata != null)
+            {
+                return hata;
+            }
+
             // Record info is updated for the header and each row before the slip is added, all
             // within the unit of work that SaveChangesAsync then saves.
             KayitBilgisiGuncelle(fis.Id, fis);
             fis.Satirlar.ForEach(x => { KayitBilgisiGuncelle(x.Id, x); });
-            db.Ekle(fis);
+            _selnotia.SatisIadeFisiDb.Ekle(fis);
             await _selnotia.SaveChangesAsync();
             // Runs after SaveChangesAsync, so the audit source id is fis.Id as it stands once the
             // save has completed.
@@ -237,11 +259,18 @@
             return Ok();
         }
 
-        [KullaniciIslem(KullaniciIslemTuru.SatisIadeFisiDegistir)]
-        [HttpPut("{id}")]
-        public async Task<ActionResult> Guncelle(int id, SatisIadeFisi fis)
-        {
-            _logger.LogDebug($"Request Guncelle ({id}): " + System.Text.Json.JsonSerializer.Serialize(fis));
+        [HttpPost("{id}/Kontrol")]
+        public ActionResult GuncelleKontrol(int id, SatisIadeFisi fis)
+        {
+            return DegisenFisiKontrolEt(id, fis) ?? Ok();
+        }
+
+        /// <summary>
+        /// Prepares and checks a changed slip for both Guncelle and GuncelleKontrol. Returns the
+        /// refusal, or null when the slip may be stored.
+        /// </summary>
+        private ActionResult DegisenFisiKontrolEt(int id, SatisIadeFisi fis)
+        {
             if (id != fis.Id)
             {
                 return BadRequest("Id ile fis.id aynı değil");
@@ -282,6 +311,20 @@
             fis.DonemNo = kayitliFis.DonemNo;
             fis.IrsaliyeERPId = kayitliFis.IrsaliyeERPId;
             fis.ERPFisiIslendi = kayitliFis.ERPFisiIslendi;
+            return null;
+        }
+
+        [KullaniciIslem(KullaniciIslemTuru.SatisIadeFisiDegistir)]
+        [HttpPut("{id}")]
+        public async Task<ActionResult> Guncelle(int id, SatisIadeFisi fis)
+        {
+            _logger.LogDebug($"Request Guncelle ({id}): " + System.Text.Json.JsonSerializer.Serialize(fis));
+            ActionResult hata = DegisenFisiKontrolEt(id, fis);
+            if (hata != null)
+            {
+                return hata;
+            }
+
             KayitBilgisiGuncelle(fis.Id, fis);
             fis.Satirlar.ForEach(x => { KayitBilgisiGuncelle(x.Id, x); });
             _selnotia.SatisIadeFisiDb.EkleGuncelleSil(fis);
